When the callback behind OK or Cancel in the message box throws, the box has already closed, but boxes waiting behind it are not brought up. They should still get their turn, and the callback's error must still surface as it does today.

Both button handlers do the same three things: close the box through returnUI, run the sender's callback if there is one, then call checkPendingMsgBox. The callback is code supplied by whoever sent the box, so this class cannot vouch for it. The last step is a plain statement after the callback, so an exception from m_okCallback or m_cancelCallback leaves the handler before the queue is looked at. The screen then has no box, and whatever waits stays waiting, probably until some later box is opened and closed. BossRoomMediator also tests PENDING_MSGBOX_COUNT against 0, so a stranded box can probably mislead it too.

Say box A is on screen with B waiting, and A's m_okCallback throws. At present, pressing OK closes A, the exception leaves onOk, and B does not appear. With the callback in a try and checkPendingMsgBox in its finally, pressing OK closes A, the callback throws, B is given its turn, and the same exception then carries on to whoever invoked the handler. If the callback returns normally or is null, the sequence is what it is now: close, callback if any, then the queue.

I considered catching the exception and logging it, but that would hide a sender's bug from code that sees it today, and this class has no business deciding that a failure is harmless. Moving checkPendingMsgBox ahead of the callback is worse: the callback is read from the m_msgBoxInfo field, which the next box probably overwrites, so the wrong callback could run. It would also change the order for a callback that opens a box of its own. A finally block keeps the order and swallows nothing.

One limit remains: if checkPendingMsgBox itself throws while a callback's exception is in flight, the later exception replaces the earlier one, which I accept as rare. A test should queue a second box behind one whose callback throws, once through OK and once through Cancel, and check that the second box shows and that the exception still reaches the caller. A case with a null callback should confirm that the queue advances as before.

@@ -107,24 +107,34 @@
     {
         returnUI("11-18", false);
 
-        if (m_msgBoxInfo.m_okCallback != null)
+        try
         {
-            m_msgBoxInfo.m_okCallback();
+            if (m_msgBoxInfo.m_okCallback != null)
+            {
+                m_msgBoxInfo.m_okCallback();
+            }
         }
-
-        checkPendingMsgBox();
+        finally
+        {
+            checkPendingMsgBox();
+        }
     }
 
     protected void onCancel()
     {
         returnUI("11-18", true);
 
-        if (m_msgBoxInfo.m_cancelCallback != null)
+        try
         {
-            m_msgBoxInfo.m_cancelCallback();
+            if (m_msgBoxInfo.m_cancelCallback != null)
+            {
+                m_msgBoxInfo.m_cancelCallback();
+            }
         }
-
-        checkPendingMsgBox();
+        finally
+        {
+            checkPendingMsgBox();
+        }
     }
 
     protected void checkPendingMsgBox()
